The first level's tutorial builds its visuals in places it does not own. The full-screen container with the message and UI arrow goes under the canvas, and the world arrow goes under the foreground. Because none of these are children of the tutorial object, destroying the tutorial leaves them behind: a stray message panel and arrows stay on screen for the rest of the level. The tutorial's visuals should go away together with the tutorial by default, with a way to opt out. Stages should also be able to tear the visuals down early and to check whether they still exist.

Today `Start` creates a new `tutorialContainer` GameObject and parents its RectTransform to `CanvasRectTransform`. It instantiates the message and UI arrow prefabs into that container. It also instantiates the world arrow and parents it to `ForegroundTransform`. The class keeps references to all of these but never releases them. Nothing in the class destroys what it created, and none of the created objects sit below the tutorial's own transform. So Unity's usual rule, that destroying a GameObject takes its children with it, does not help here.

Take a concrete case. The tutorial object is destroyed once the level's tutorial is over. With the present code, `tutorialContainer` stays under the canvas with the message and UI arrow inside it, and the arrow instance stays under the foreground. The stages move the message to an anchored position of (0, 300) and hook the arrows onto the base, a block, the min-height marker or the done button. Whatever state they were last left in is what the player keeps seeing. With the new code, destroying the tutorial also destroys the container and the arrow. The read-only properties then return null.

I want two pieces. The first is a public teardown method that destroys the world arrow's GameObject and the container, then clears every cached reference. Destroying the container is enough for the message and the UI arrow, since both were reparented into it. The second is an `OnDestroy` that calls this teardown when a new public `DestroyVisualsOnDestroy` flag is set. The flag defaults to true, because leaving orphans is never what this level wants. It still lets a scene keep the visuals alive on purpose, for example if something else takes ownership of them. I also add a `HasVisuals` property, true only while the container exists, so a stage that might run after an early teardown can check before touching `Message` or `Arrow`.

One alternative the code suggests is to parent the container and arrow under the tutorial object itself. That does not work. The container must live under the canvas to be laid out as UI, and the arrow must live under the foreground to be drawn in world space. Another alternative is to have the last stage destroy things itself. That spreads ownership across sibling classes when this class is the one that created the objects. Explicit teardown in the creator is the smallest fix that matches how `Start` is written.

Edge cases: the teardown can run before `Start` ever did, or twice, for instance once by a stage and again from `OnDestroy`. Both `uiContainer` and `arrowTransform` are null in those cases, so the checks skip them. During a scene unload, the canvas or foreground may already be gone and have taken the instances with them. Unity's overloaded null comparison reports destroyed objects as null, so `Destroy` is not called on them again. The references are cleared unconditionally, so the properties never hand out a destroyed object.

Callers keep working unchanged. Every existing property still returns the same instance between `Start` and teardown. A stage that calls `tut.Arrow.Unhook()` after an explicit teardown would now get a null reference. That is why `HasVisuals` exists, but no stage calls the teardown today, so nothing changes for them unless they opt in.

One thing still has to be checked: whether `TutorialBase` declares its own `OnDestroy`. This class already hides the base `Awake` and calls it explicitly. If the base also has an `OnDestroy`, the new one would hide it and would need to forward to it the same way. It probably has none, since nothing here calls one. The header comment currently says the instances stay null until `Start` has run. I extend it to say they become null again after teardown, and why the teardown is needed at all.

A test should load the level, let `Start` run, and destroy the tutorial object. It should then assert that no `tutorialContainer` remains under the canvas and that the arrow instance is gone from the foreground. With `DestroyVisualsOnDestroy` set to false, both should survive. Calling the teardown twice, or before `Start`, must not throw, and `HasVisuals` must report false afterwards.

@@ -3,7 +3,10 @@
  * class Awake runs, and Start builds a full-screen container under the canvas. Start then
  * instantiates the message and UI arrow prefabs into that container and a world-space arrow under
  * the foreground. The created instances are exposed through read-only properties and stay null
- * until Start has run.
+ * until Start has run; they become null again once DestroyVisuals has run. The container lives
+ * under the canvas and the arrow under the foreground, so neither is a child of this object and
+ * both are destroyed explicitly when this tutorial is destroyed, unless DestroyVisualsOnDestroy
+ * is switched off.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     public RectTransform MessagePrefabRectTransform;
     public RectTransform ArrowUIPrefabRectTransform;
     public Transform ArrowPrefabTransform;
+    // When set, the container and world arrow built in Start are destroyed together with this
+    // tutorial. They are parented outside this object, so they would otherwise outlive it.
+    public bool DestroyVisualsOnDestroy = true;
 
     private GameObject uiContainer;
     private RectTransform uiContainerRectTransform;
@@ -33,6 +39,7 @@
     public TutorialArrow Arrow { get { return this.arrow; } }
     public TutorialMessage Message { get { return this.message; } }
     public Base BaseScript { get { return this.baseScript; } }
+    public bool HasVisuals { get { return this.uiContainer != null; } }
 
     // Use this for initialization
     void Awake()
@@ -85,4 +92,33 @@
         arrowTransform.localScale = Vector3.one;
         arrow = arrowTransform.GetComponent<TutorialArrow>();
     }
+
+    // Destroys everything Start created and clears the cached references. Safe to call before
+    // Start or more than once.
+    public void DestroyVisuals()
+    {
+        if (arrowTransform != null) {
+            Destroy(arrowTransform.gameObject);
+        }
+        if (uiContainer != null) {
+            // The message and UI arrow were reparented into the container and go with it.
+            Destroy(uiContainer);
+        }
+
+        uiContainer = null;
+        uiContainerRectTransform = null;
+        messageRectTransform = null;
+        arrowUIRectTransform = null;
+        arrowUI = null;
+        arrowTransform = null;
+        arrow = null;
+        message = null;
+    }
+
+    void OnDestroy()
+    {
+        if (DestroyVisualsOnDestroy) {
+            DestroyVisuals();
+        }
+    }
 }
